When a minting job runs out while its window is open, the timer swaps the State panel for the Get panel but leaves the resource icon visible. If the window is refreshed after the job has ended, the icon is hidden. The same finished job therefore looks different depending on how the window got there, because the rules for what to show are written twice. Rework the panel switching so that the window follows one set of rules however it arrives at a state, and a finished job always shows Get without the icon. The idle and running states should look as they do today.

The window has three faces: Use when there is no job, State while a job has time left, and Get once the time is up. Two methods currently decide which one to show. UpdateView asks the model for the job, compares LeftTime with zero and then sets three panels and the icon holder by hand in each branch. OnTimer makes the same LeftTime comparison on the cached job and sets only two panels. The rules are written twice, and the two copies have drifted apart.

The drift shows in m_objIcon. In UpdateView, the finished branch ends with m_objIcon.SetActive(false), while the running and idle branches end with true. In OnTimer, the finished branch calls m_kState.Hide() and m_kGet.Show(m_nCurBuildingSid) and stops there. Since the State panel was put up by a branch that turned the icon on, the icon is still on when Get appears.

Take a job with LeftTime 1 when the window refreshes. UpdateView shows State and sets the icon holder active. On a later tick LeftTime is 0, so OnTimer hides State and shows Get, and the holder is still active. Now take the same job with the window opened after it has ended: LeftTime is 0 on the first refresh, UpdateView shows Get, and the holder is inactive. The job state is identical and the window is not.

Nor does the timer put it right later. After the swap, m_objState.activeSelf is false, so every further tick falls through without doing anything. The icon stays until something else calls UpdateView. The Mintage_Over event does lead there, and it probably arrives at about the time the job ends, which would hide the fault quickly in many cases. Nothing in these lines ties the event to the tick, though, so I do not want the look of the window to depend on which comes first.

The smallest cure is one more SetActive(false) in OnTimer. I decide against it because it keeps two copies of the rule and only brings them level for today. Anything else later tied to the finished state would have to be remembered in both places again. The cause is the duplication, so I take that away: one method answers which panel the cached job calls for, and another applies that answer to everything that depends on it.

The other obvious route is for OnTimer to call UpdateView when the time runs out. That would hide the icon, but it would also ask the model again whether a job is running. I have not checked whether the model still counts a job as running at the instant it ends. If it did not, the player would be sent to Use instead of Get. Today the timer trusts the job it already holds in m_nQueueData, and I keep it that way.

So the shape is a small private enum, ePanel, with Use, State and Get, a method GetCurPanel and a method ShowPanel. GetCurPanel reads only m_nQueueData: null gives Use, LeftTime above zero gives State, anything else gives Get. The comparison stays strictly greater than zero, as both present copies have it, so exactly zero still counts as finished. UpdateView is left with fetching or clearing the cached job, showing the resulting panel and refreshing the tabs.

ShowPanel handles the panels in the order Use, State, Get and either shows or hides each. That is the order every branch of UpdateView follows now, so the sequence of calls on a full refresh does not change, nor do the arguments passed to each Show. On the timer's swap there is one extra call, m_kUse.Hide(), on a panel that is already hidden while State is up. That should be harmless, since UpdateView already hides Use on every refresh during a job.

The icon holder belongs with the icons, so I move its visibility into UpdateIcon, which now takes the panel and sets m_objIcon active for anything but Get. ShowPanel calls it last, so no path can change the panel without settling the icon as well. The loop that picks the icon for m_nCurType stays as it is. It now also runs on the timer's swap, where it simply sets the same icon again.

With the new lines, the first example runs like this. At LeftTime 1, GetCurPanel returns State, and ShowPanel puts State up with the holder active. At LeftTime 0 the tick gets Get back, and ShowPanel hides State, shows Get and sets the holder inactive. The second example, opened at LeftTime 0, passes through the same two methods from UpdateView and ends in the same place. With no job, the result is Use with the holder active, as now.

OnTimer keeps its two conditions, a cached job and a visible State panel, turned into an early return. The second one matters: without it, a tick after the swap would call ShowPanel again and run m_kGet.Show each time. While time is left it still only calls m_kState.OnTimer(), so the running countdown is driven as before, and the swap happens once.

UpdateTogGroup asks the model a second time whether the building is minting, right after UpdateView has asked. I let it test m_nQueueData instead, so the locked tabs and the chosen panel rest on one answer. UpdateView is the place that sets the field, and it does so before it refreshes the tabs. The timer's swap still does not refresh the tabs. The job is still cached and waiting to be claimed at that point, so they should remain locked.

One corner does shift. If the model said a job was running but handed back null for it, UpdateView would today throw on LeftTime; with the new lines the window falls back to Use with the tabs judged by the ratio. I do not expect the model to do that, and an idle window is a reasonable answer to a missing job. The public click methods that the Use and State wrappers call keep their names and parameters, and the comments that describe the switching, at the top of the class and in OnTimer, are brought in line.

A test should pin the finished state from both directions: show the window with time left, let the time run out, tick once, and check that Get is active while State and the icon holder are not; then open it on an already finished job and expect the same. It should also tick once more after the swap and check that Get is not shown a second time. A job with time left should keep State and the icon, an idle building should give Use with the icon, and LeftTime of exactly zero is the boundary worth naming.

@@ -5,6 +5,8 @@
  * back through the public OnBtn methods. Building level events, the Mintage_Over event, request
  * callbacks and a timer registered with 1f all lead to UpdateView or a panel switch. OnDestroy
  * undoes the timer and both event registrations made in Initialization.
+ * GetCurPanel alone decides which sub panel is due, and ShowPanel applies that choice to the
+ * panels and the resource icon, so a refresh and a timer tick always end in the same picture.
  */
 using UnityEngine;
 using YoukiaUnity.GUI.AorUI.layout;
@@ -41,6 +43,15 @@
 	private MintageModel m_kModel;
 	private MintageConfig m_nConfig;
 	private MSGQueueItemData m_nQueueData;
+
+	// The three faces of the window. Exactly one of them is visible at a time.
+	private enum ePanel
+	{
+		Use,
+		State,
+		Get,
+	}
+
 	protected override void Initialization()
 	{
 		base.Initialization();
@@ -115,37 +126,64 @@
 
 	private void UpdateView()
 	{
-	    // There are three states. No job shows Use for m_nCurType. A job with LeftTime above zero
-	    // shows State. A job whose time has run out shows Get and hides the resource icon.
+	    // The job is fetched once here. The panels, the icon and the tabs all follow from it.
 	    if(m_kModel.IsMintaging(m_nCurBuildingSid))
 	    {
 	        m_nQueueData = m_kModel.GetMintagingData(m_nCurBuildingSid);
-	        if(m_nQueueData.LeftTime > 0)
-	        {
-    	        m_kUse.Hide();
-	            m_kState.Show(m_nCurBuildingSid, m_nCurBuildingLevel);
-	            m_kGet.Hide();
-				m_objIcon.SetActive(true);
-    	    }
-	        else
-	        {
-	            m_kUse.Hide();
-    	        m_kState.Hide();
-    	        m_kGet.Show(m_nCurBuildingSid);
-				m_objIcon.SetActive(false);
-	        }
 	    }
 	    else
 	    {
 	        // Cleared so OnTimer does nothing while no job is running.
 	        m_nQueueData = null;
-	        m_kUse.Show(m_nCurType, m_nCurBuildingLevel);
-	        m_kState.Hide();
-	        m_kGet.Hide();
-			m_objIcon.SetActive(true);
-	    }
-		UpdateIcon();
+	    }
+		ShowPanel(GetCurPanel());
 		UpdateTogGroup();
+	}
+
+	private ePanel GetCurPanel()
+	{
+		// There are three states. No job asks for Use, a job with LeftTime above zero for State,
+		// and a job whose time has run out for Get.
+		if(m_nQueueData == null)
+		{
+			return ePanel.Use;
+		}
+		if(m_nQueueData.LeftTime > 0)
+		{
+			return ePanel.State;
+		}
+		return ePanel.Get;
+	}
+
+	private void ShowPanel(ePanel panel)
+	{
+		if(panel == ePanel.Use)
+		{
+			m_kUse.Show(m_nCurType, m_nCurBuildingLevel);
+		}
+		else
+		{
+			m_kUse.Hide();
+		}
+
+		if(panel == ePanel.State)
+		{
+			m_kState.Show(m_nCurBuildingSid, m_nCurBuildingLevel);
+		}
+		else
+		{
+			m_kState.Hide();
+		}
+
+		if(panel == ePanel.Get)
+		{
+			m_kGet.Show(m_nCurBuildingSid);
+		}
+		else
+		{
+			m_kGet.Hide();
+		}
+		UpdateIcon(panel);
 	}
 
 	private void UpdateTogGroup()
@@ -160,7 +198,7 @@
 	    }
 	    // While a job runs, every tab is locked and grayed. Otherwise each tab is enabled only if
 	    // CheckEnableMintage allows that type at the current config's ratio.
-	    if(m_kModel.IsMintaging(m_nCurBuildingSid))
+	    if(m_nQueueData != null)
 	    {
 			for(int i=0;i<m_togType.Length;i++)
 			{
@@ -182,20 +220,21 @@
 
 	private void OnTimer()
 	{
-	    // Acts only while a job is cached and the State panel is visible. Once LeftTime reaches
-	    // zero, it swaps State for Get without a full UpdateView.
-	    if(m_nQueueData != null)
-	    {
-	        if(m_objState.activeSelf)
-	        {
-	            if(m_nQueueData.LeftTime > 0)
-	                m_kState.OnTimer();
-	            else
-	            {
-	                m_kState.Hide();
-	                m_kGet.Show(m_nCurBuildingSid);
-	            }
-	        }
+	    // Acts only while a job is cached and the State panel is visible.
+	    if(m_nQueueData == null || !m_objState.activeSelf)
+	    {
+	        return;
+	    }
+	    // Once LeftTime reaches zero, the cached job asks for Get. The model is not queried again
+	    // for the choice, so a full UpdateView is not needed.
+	    ePanel panel = GetCurPanel();
+	    if(panel == ePanel.State)
+	    {
+	        m_kState.OnTimer();
+	    }
+	    else
+	    {
+	        ShowPanel(panel);
 	    }
 	}
 
@@ -211,8 +250,10 @@
 		UpdateView();
 	}
 
-	private void UpdateIcon()
-	{
+	private void UpdateIcon(ePanel panel)
+	{
+		// The Get panel is shown without the resource icon.
+		m_objIcon.SetActive(panel != ePanel.Get);
 		for(int i = 0; i < 4;i++)
 		{
 			// Shows only the icon whose tab number equals m_nCurType; for example, type 2
